Every rotation of the logo ring reassigns Index on each tile, and each assignment redraws the whole tile even when its look stays the same. A tile that only moves from one back slot to another still gets its gray backdrop, gray logo and a full invalidate. On top of that, every paint stretches the full-size logo bitmap into the picture box again. With many tiles and animated rotations this makes the selector sluggish. Tiles should only repaint when they actually cross between the front slot and the rest of the ring. Drawing a logo should not rescale it on every paint. Selection notifications and the visible look must stay exactly as they are.

The Index setter is the busiest member of this control. Judging by how the ring builds its tiles, the selector probably reassigns Index on every tile whenever the ring turns or reorders. Each call today runs one of two branches. For index 0 it sets label1.BackColor to Transparent, raises Selected and assigns NormalImage. For any other index it calls FadeOut and assigns GrayImage. Both branches then end with this.Invalidate(). Nothing checks whether the tile already looks right. A tile going from index 3 to index 2 was gray before and is gray afterwards, yet it still gets its backdrop and image reassigned and its whole surface invalidated. On a ring of ten tiles, one step of rotation changes the look of at most two tiles: the one leaving the front and the one arriving. The other eight still repaint.

The second cost is in the paint itself. The picture box draws its background with stretching. NormalImage is whatever ImageHelper.GetImage returns, probably the logo at its source resolution, and GrayImage is a grayscale copy of that same size. Every time the picture box paints, GDI+ resamples the full logo down to the box. It does this in whatever pixel format the source happens to have, often not the premultiplied format GDI+ blits fastest. The logo never changes between paints, so that resampling is repeated work. At index 0 the box has a transparent back color, which also makes it paint the parent background first, so the front tile is the most expensive one to redraw.

I want to fix both sides without touching what callers see. The first part is remembering what the picture box is currently showing: colored front look, gray back look, or not yet known. A nullable bool, m_ShowsFront, holds this. The Index setter compares it with the new state and only touches label1 and calls Invalidate when the two differ. The second part is rendering each logo once at the picture box's client size in Format32bppPArgb. The box then paints those fitted copies instead of the originals.

I keep one thing unconditional: the Selected event when a tile reaches index 0. The comment there says every rotation or reorder that brings a tile to the front notifies the listener. The ring's handler probably relies on that, since it compares e.SelectedManu.Index with 0 and looks up the tile's position. So assigning 0 to a tile that already shows the front look still calls NotifyParent, exactly as before. Only the BackColor, image work and invalidation around it are skipped. In the front branch I keep the old order as well: back color first, then the notification, then the image.

A reentrant call inside NotifyParent needs care. The listener might reassign indices, including this tile's. In that case the inner call applies its own look and updates m_ShowsFront. The outer call then goes on to apply the front image and set m_ShowsFront to true, because it captured its decision before notifying. That gives the same visible result as today, where the outer call also assigns the colored image after NotifyParent returns. Because m_ShowsFront is written after the look is applied, it always describes what the box really shows.

The Type setter also sets the picture box image directly, so it has to reset the remembered state. Today it puts the colored logo into the box whatever the index is. I keep that. It sets m_ShowsFront back to null and shows the fitted colored copy. The next Index assignment then always applies its look, because null never equals true or false. The ring assigns Type and then Index on each new tile, so a fresh tile still ends up with the right backdrop and logo.

Why fitted copies instead of changing the background layout to None or Center? The layout lives in the designer block, which I leave alone. Stretch is also the safe fallback: if the box ever has a different size from the copy, the copy is still scaled to fit instead of being cropped. When the sizes match, stretching is a one-to-one copy of a premultiplied bitmap, which is the cheap path. I also don't replace NormalImage and GrayImage with the small copies. Both are public, and someone may read them expecting the full-size logo. The fitted copies stay private, and FrontImage and BackImage fall back to the originals when no copy could be made.

The copies must follow the picture box size. With AutoScaleMode.Font, the box is probably rescaled when the tile is placed on a form whose font differs from the designer's, and that can happen after Type has been set. So the constructor subscribes to label1.SizeChanged, and the handler rebuilds the copies once a logo is loaded. RebuildFittedImages makes the new copies, switches the box over to them, and only then disposes the old ones. A paint can therefore never meet a disposed bitmap. If the box currently shows the gray look, it gets the gray copy again. In every other case it gets the colored copy, matching the state that Type leaves behind.

The rendering in FitToLabel uses high-quality bicubic interpolation with half-pixel offsets and source-copy compositing. It draws through ImageAttributes with a TileFlipXY wrap mode so the edge pixels do not fade into a dark or transparent rim. This happens once per logo per size, so the quality costs nothing at paint time. The result is at least as clean as the default resampling the stretched layout did before. If the client size is empty, or the source image is null, the helper returns null and the box falls back to the original image. That preserves today's behavior for those cases, including a null logo before any Type has been set.

Ownership needs care. The original logos come from ImageHelper, which may well cache and share them, so I never dispose NormalImage or GrayImage. The fitted copies belong to the tile. Dispose releases them when disposing, and a rebuild releases the previous pair. The exception path in the Type setter is unchanged: a type without a logo still makes MakeGrayscale3 fail on a null image, as the existing comment warns. The only difference is that the box no longer receives the logo before that call throws.

Two examples. First, a ring of tiles turns one step, and a tile goes from index 3 to index 2. Today FadeOut runs, GrayImage is reassigned and the tile is invalidated. Afterwards m_Index becomes 2, m_ShowsFront is already false, and nothing else happens: no backdrop change, no image assignment, no repaint. Second, a tile goes from index 1 to index 0. Today the back color becomes Transparent, Selected fires, NormalImage goes into the box and the tile is invalidated. Afterwards the same steps happen in the same order with the fitted colored copy. m_ShowsFront becomes true, and the repaint draws a premultiplied bitmap already at the box's size instead of resampling the source logo.

Tests should pin down several things. Assigning 0 twice raises Selected twice. Assigning 3 and then 2 leaves the gray image and faded backdrop in place without another invalidation. Setting Type after an index shows the colored logo until the next Index assignment. Resizing the picture box swaps in copies of the new size while the front or back look stays the same. Disposing the tile disposes the fitted copies but not the images ImageHelper handed out.

Two comments need mending. The Index summary says the setter shows NormalImage or GrayImage, but it now shows copies of them fitted to the box. The Type comment should also say that the box starts with the colored logo until an index is assigned.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Transitions;
 using ManuSelect.Helper;
@@ -60,13 +62,18 @@
             EnlargeSize.Width = (int)(NormalSize.Width * 1.5);
             EnlargeSize.Height = (int)(NormalSize.Height * 1.5);
 
+            // The fitted logo copies are made at the picture box size, so they are rebuilt
+            // whenever autoscaling or layout resizes it.
+            label1.SizeChanged += new EventHandler(label1_SizeChanged);
+
             
 
         }
 
         /// <summary>
         /// Position of the tile on the ring, where 0 is the front slot. Set Type first, because
-        /// this setter shows NormalImage or GrayImage, and the Type setter is what fills them.
+        /// this setter shows copies of NormalImage or GrayImage fitted to the picture box, and the
+        /// Type setter is what fills them.
         /// </summary>
         public int Index
         {
@@ -77,25 +84,39 @@
                 
                 m_Index = value;
 
-                if (m_Index == 0)
+                // The ring reassigns every index on each rotation, but a tile only changes its look
+                // when it crosses between the front slot and the rest, so the picture box is left
+                // alone (and nothing is invalidated) while it already shows the right look.
+                bool front = m_Index == 0;
+                bool changed = m_ShowsFront != front;
+
+                if (front)
                 {
-
-                    label1.BackColor = Color.Transparent;
+                    if (changed)
+                    {
+                        label1.BackColor = Color.Transparent;
+                    }
                     // Reaching index 0 raises Selected, so every rotation or reorder that brings a
                     // tile to the front notifies the listener before the colored logo is applied.
                     NotifyParent();
-                    label1.BackgroundImage = NormalImage;
+                    if (changed)
+                    {
+                        label1.BackgroundImage = FrontImage;
+                    }
                 }
-                else
+                else if (changed)
                 {
                     // Tiles away from the front get a translucent gray backdrop behind the gray
                     // logo.
                     FadeOut();
-                    label1.BackgroundImage = GrayImage;
+                    label1.BackgroundImage = BackImage;
                 }
-                
-
-                this.Invalidate();
+
+                if (changed)
+                {
+                    m_ShowsFront = front;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -160,6 +181,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The fitted copies belong to this tile; the logos themselves come from
+                // ImageHelper and are left alone.
+                if (_fittedNormal != null) _fittedNormal.Dispose();
+                if (_fittedGray != null) _fittedGray.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -212,10 +240,13 @@
                 m_Type = value;
                 // GetImage returns null for types without a logo, and MakeGrayscale3 reads the
                 // image's size, so the type set here must have a logo.
-                label1.BackgroundImage = ImageHelper.GetImage(m_Type);
-
-                NormalImage = label1.BackgroundImage;
+                NormalImage = ImageHelper.GetImage(m_Type);
                 GrayImage = ImageHelper.MakeGrayscale3(NormalImage);
+
+                // The picture box shows the colored logo until the next Index assignment decides
+                // the look again.
+                m_ShowsFront = null;
+                RebuildFittedImages();
             }
         }
 
@@ -243,5 +274,75 @@
             set { _gray = value; }
         }
 
+        // What the picture box currently shows: true for the front look, false for the gray look,
+        // null when no Index has been applied since the last Type.
+        private bool? m_ShowsFront;
+
+        private Image _fittedNormal;
+        private Image _fittedGray;
+
+        private Image FrontImage
+        {
+            get { return _fittedNormal ?? NormalImage; }
+        }
+
+        private Image BackImage
+        {
+            get { return _fittedGray ?? GrayImage; }
+        }
+
+        private void label1_SizeChanged(object sender, EventArgs e)
+        {
+            if (NormalImage != null)
+            {
+                RebuildFittedImages();
+            }
+        }
+
+        private void RebuildFittedImages()
+        {
+            Image oldNormal = _fittedNormal;
+            Image oldGray = _fittedGray;
+
+            _fittedNormal = FitToLabel(NormalImage);
+            _fittedGray = FitToLabel(GrayImage);
+
+            // Swap the picture box over to the new copies before the old ones are disposed, so a
+            // paint never reaches a disposed bitmap. A tile whose look is not yet known shows the
+            // colored logo, as the Type setter always has.
+            label1.BackgroundImage = m_ShowsFront == false ? BackImage : FrontImage;
+
+            if (oldNormal != null) oldNormal.Dispose();
+            if (oldGray != null) oldGray.Dispose();
+        }
+
+        /// <summary>
+        /// Renders the image once at the picture box's client size in premultiplied ARGB, so the
+        /// stretched background draws as a plain copy on every paint instead of rescaling the
+        /// full-size logo.
+        /// </summary>
+        private Image FitToLabel(Image source)
+        {
+            if (source == null)
+                return null;
+
+            Size target = label1.ClientSize;
+            if (target.Width <= 0 || target.Height <= 0)
+                return null;
+
+            Bitmap fitted = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(Point.Empty, target),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return fitted;
+        }
+
     }
 }
